The no-repeat rule in the prompt picker compares numbers, not what the player sees. Several numbers share a phrase: 70 and 86 both show "diving", 11 and 87 both show "swimming", and 72 and 108 both show "escaping". Numbers 27 and 92 differ only in letter case ("watching TV" and "watching tv"). So two presses in a row can show the same prompt, which is the very thing the rule exists to prevent. A new draw should be rejected whenever its phrase reads the same as the one on screen, ignoring case. The text shown for each number should not change.

Today random draws itis with Random.Range(1,131) and checks it against old, the last accepted number. If they match, it calls A, which calls random again, and then it returns. Otherwise it stores the draw in old straight away in the else branch and runs the long run of separate ifs, one of which writes the phrase into output.text. The only thing that guards against a repeat is that number comparison.

The phrase table is not one to one, though. Number 86 shows "diving", the same as 70. Number 87 repeats 11's "swimming", and 108 repeats 72's "escaping". The comment above the 86 branch already says these phrases come up with 2 in 130 odds. The comment on 92 says "watching tv" differs from 27's "watching TV" only in case. On a screen where a player reads the prompt aloud or acts it out, those two are the same prompt.

Take a concrete sequence under the present lines. Say the first press draws 70. It differs from the initial old of 0, so old becomes 70 and the text is "diving". The next press draws 86. That is not equal to 70, so old becomes 86 and the text is set to "diving" again. To the player, nothing happened when they tapped. The same holds for 27 followed by 92, where only the case of "TV" flips. The header comment promises that two presses in a row never show "the text of the same number". That is literally true, but it misses the intent.

Several fixes suggest themselves. I could map the duplicate numbers onto a canonical number, 86 to 70, 87 to 11, 108 to 72 and 92 to 27, and compare those. That hard-codes knowledge of the table in a second place, and it silently breaks the next time someone adds a phrase that happens to repeat an existing one. I could give 86, 87 and 108 new phrases. That changes what those numbers show, and the task wants the table left alone. I could also move every phrase into an array so the text is known before anything is written. That is correct but rewrites all 130 branches to fix a comparison.

The smallest sound fix is to compare the text itself. Before the branches run, I keep the current output.text in a local, before. After the branches have written the new phrase, I compare it with before using string.Equals with System.StringComparison.OrdinalIgnoreCase. That way "watching TV" and "watching tv" count as equal, while 102 "waving like a queen" and 121 "waving like the queen" stay distinct, because they really do read differently. If the two texts match, I put before back on the screen, call A to redraw and return. If they differ, the draw is accepted and old = itis.

Moving the old assignment matters. It can no longer sit in the else branch before the phrase is known, or a rejected number would become old. So the else disappears, and old is set only on the accepting path at the end of random. The early return after A in the rejection branch is just as important. Without it, the outer call would go on to set old to its own rejected number after the nested call had already stored the accepted one. That mirrors how the existing itis == old branch already returns after A.

I keep the number check at the top. A draw equal to old would also fail the text check, so it is strictly redundant. But it rejects before running 130 comparisons, and the existing comments and the example with 5 and 17 stay accurate around it. Those comments still describe the code correctly: a nested call stores its own draw in old and sets the text. The comment that exactly one branch matches "any accepted draw" is no longer precise, because the branches now run before acceptance. I reword it to say any draw that gets past the number check.

Walking the same sequence through the new lines: the first press draws 70, before is "Tap me!", the text becomes "diving", the two differ, and old becomes 70. The next press draws 86. It is not 70, so before is "diving" and the branch for 86 writes "diving". The ignore-case comparison is true, so the text is restored to "diving" and A runs. Suppose that draw is 17. It is not equal to old, which is still 70. Then before is "diving", the text becomes "writing a letter", the two differ, and old becomes 17. The outer call returns without touching old. Similarly, with "watching TV" showing and old 27, a draw of 92 writes "watching tv", compares equal ignoring case, is undone and redrawn.

The restore step is not strictly needed, because the nested call overwrites the text anyway. I still want the nested call to see the same before as the outer one, and I don't want a case-flipped variant left on screen if anything later reads output.text between calls. It costs one line.

There are a few edge cases. The placeholder "Tap me!" matches no phrase, so the first draw is always kept, as the comment about old starting at 0 already implies for numbers. If output.text were ever null, string.Equals handles that without throwing, and the draw is kept. The retry odds rise slightly. The draw is rejected if it equals old or if it is the number sharing old's phrase, so at most 2 of 130 numbers are rejected on each retry. That holds because no phrase is tied to more than two numbers, even counting the case-only pair. The comment on A claims a 1 in 130 chance of repeating, so it needs updating to say at most 2 in 130. Nesting stays shallow.

Several comments become false or incomplete and need mending. The file header has to describe rejection by phrase as well as by number. The note on 86 should say that the end-of-random text check keeps one duplicate from following the other. The note on 92 should no longer say the two count as separate phrases with 1 in 130 odds each. They now act as one phrase with 2 in 130 odds, and neither can follow the other. The note on 121 remains true, since the comparison ignores only case.

Callers should be unaffected. The tests create a main with a fresh Text, call Start, Update and A directly, and check that itis lies in 1 to 130, that it differs from the previous itis, and that each number always maps to the same text. Same number still means rejection, so consecutive itis values still differ. Each branch still writes the same string for its number, so the per-number text map holds. No public member changes name or signature. A and random still call each other the same way, and the example program that prints the placeholder and then calls Update sees the same behaviour.

A test for this should set up state directly: assign output.text = "diving" and old = 70, then call A many times. Each time it should assert that the text never equals "diving" ignoring case and that old == itis afterwards. A second case would start from "watching TV" with old 27 and assert that "watching tv" never appears. Alongside these, the existing assertions should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows a placeholder at start, then on each press of the primary mouse button draws a whole
- * number from 1 to 130 and writes the phrase tied to that number into a UI Text. A draw equal to
- * the last accepted one is thrown away: random calls A, which calls random again, so two presses
- * in a row never show the text of the same number. The fields itis and old are the state shared
- * between calls: itis holds the newest draw and old holds the last one kept. Nothing is drawn
- * before the first press, so the placeholder stays until then.
+ * number from 1 to 130 and writes the phrase tied to that number into a UI Text. A draw is thrown
+ * away when it equals the last accepted one or when its phrase reads the same as the text already
+ * on screen, ignoring letter case: random calls A, which calls random again, so two presses in a
+ * row never show the same phrase, even where two numbers share one. The fields itis and old are
+ * the state shared between calls: itis holds the newest draw and old holds the last one kept.
+ * Nothing is drawn before the first press, so the placeholder stays until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,8 @@
 
 /// <summary>
 /// A only forwards to random. Each rejected draw adds one A and random pair to the call stack, but
-/// each retry has just a 1 in 130 chance of repeating, so deep nesting is unlikely.
+/// each retry has at most a 2 in 130 chance of being rejected, since no phrase is tied to more than
+/// two numbers, so deep nesting is unlikely.
 /// </summary>
 public virtual void A(){
     random();
@@ -62,11 +64,12 @@
         // here stops the outer call from doing the comparisons a second time.
         return;
     }
-    else{
-        old = itis;
-    }
-    // Each if tests a different constant, so exactly one branch matches any accepted draw. The
-    // other branches are still tested, because they are separate ifs and not an else-if chain.
+    // Some numbers share a phrase, so a different number can still bring back the text already on
+    // screen. Keep that text so the new phrase can be compared with it once the branches have run.
+    string before = output.text;
+    // Each if tests a different constant, so exactly one branch matches any draw that gets past the
+    // number check. The other branches are still tested, because they are separate ifs and not an
+    // else-if chain.
     if(itis == 1){
         output.text = "chicken";
     }
@@ -326,7 +329,8 @@
     }
     if(itis == 86){
         // This text is the same as the one for 70, just as 87 repeats 11 and 108 repeats 72. Each
-        // of these phrases therefore comes up with 2 in 130 odds rather than 1 in 130.
+        // of these phrases therefore comes up with 2 in 130 odds rather than 1 in 130, and the text
+        // check at the end of random keeps one of them from following the other.
         output.text = "diving";
     }
     if(itis == 87){
@@ -345,8 +349,9 @@
         output.text = "sleeping";
     }
     if(itis == 92){
-        // Only the letter case differs from the text for 27, so these count as two separate
-        // phrases, each with 1 in 130 odds.
+        // Only the letter case differs from the text for 27. The player cannot tell them apart, so
+        // the text check at the end of random ignores case and treats them as one phrase with
+        // 2 in 130 odds; neither can follow the other.
         output.text = "watching tv";
     }
     if(itis == 93){
@@ -467,6 +472,15 @@
     if(itis == 130){
         output.text = "driving";
     }
+    // A phrase that reads the same as the one shown before this draw, ignoring letter case, would
+    // look like the press did nothing. Put the old text back and draw again; old keeps the last
+    // accepted number, and returning stops this call from overwriting what the nested call stored.
+    if(string.Equals(output.text, before, System.StringComparison.OrdinalIgnoreCase)){
+        output.text = before;
+        A();
+        return;
+    }
+    old = itis;
 }
 
 public virtual void Main (){
